The MusicControl2O device states its numeric id and its type name twice each, once for static readers and once for device objects. Only a comment asks people to keep the copies in step, so a one-sided change would make the same device answer differently depending on how it is asked. Its tab setup also repeats the index and login level on every line, which hides the page order. State each fact once and make the page order easy to read. Ids, names, tabs, indices and levels must stay as they are.

The class answers two questions in two ways. `DeviceID` and `DeviceId` both return the literal 0x4209, and `GarrevexName` and `DeviceType` both return the literal "MusicControl2O". Nothing links the members of a pair except the header comment, which says that both must change together. The compiler cannot enforce that. If someone changes only the static id to 0x420A, `DeviceID` gives 0x420A while `DeviceId` on an object still gives 0x4209, and the build succeeds.

The simplest cure is to let the overrides return the static members. The other direction does not work, because a static property has no instance to ask. A separate constant behind both would also do, but it adds a third name for a value that already has a public one. The static `DeviceID` is declared with `new`, so it hides a member of the same name in the base class. Inside this class the plain name binds to the local declaration, so the override picks up 0x4209 and not whatever the base holds. With the same one-sided change as above, both ways of asking then give 0x420A. `DeviceTypeName` has its own distinct text, so it keeps its literal.

`GetTabPages` has a related weakness. It makes eight nearly identical `Add` calls, each repeating `tabLists.Count` and `enmLoginLevel.LEVEL1`, with comments in between to explain how the index comes about. The only thing that differs from call to call is the page type. The real content, an ordered list of eight pages, is therefore spread through boilerplate. A mistake in one repeated argument, such as a different level on a single line, would be easy to miss in review.

I want the page types in one ordered array and a single projection that turns each into a `TabDef`. The indexed overload of `Select` passes the position as its second lambda argument, starting at zero, which is exactly what `tabLists.Count` yields when the list grows by one per call. Today `tabPageMusicControl2IO` is the fourth addition and gets index 3, and `tabPageBackup` is the eighth and gets 7. In the array they sit at positions 3 and 7, so they get the same indices, and the level is `LEVEL1` for both before and after.

I considered storing a level beside each page, since the present calls could in principle differ. All eight ask for the same level, so a second column would only bring the repetition back. If a page ever needs a stricter level, that is the moment to pair the two. Keeping ready-made `TabDef` objects in the static field would be shorter still, but every caller would then share the same instances. The present method builds a new list with new entries on each call, and a caller may probably alter what it receives. So only the types are static, and `ToList` still produces a fresh `List<TabDef>` each time.

Holding `Type` values in a static field constructs no tab pages; `typeof` merely refers to them, as it does now. The array is private and readonly, and the method only reads it. The header comment has to follow, because its warning about changing both members becomes false once one returns the other. Its remark about the eight tabs and the omitted pages still holds.

A test should pin the results rather than the arrangement. It should check that `DeviceId` equals `DeviceID` and is 0x4209, and that `DeviceType` equals `GarrevexName` and is "MusicControl2O". It should also check that `GetTabPages` returns eight entries in the present order, from `tabPageGeneral` to `tabPageBackup`, with indices 0 to 7. Calling the method twice and checking that the two lists are different objects would guard against someone caching the result later.

@@ -1,8 +1,8 @@
 /*
  * Declares one variant of the MusicControl2 device with its own numeric id, type strings and the
  * ordered tab pages shown for it. The static members can be read without an instance, and the
- * overrides answer the same questions through a device object; each pair returns the same value,
- * so both must change together. Its eight tabs cover the shared device pages, but planned alarms
+ * overrides answer the same questions through a device object by returning the static members, so
+ * id and name are each written once. Its eight tabs cover the shared device pages, but planned alarms
  * and clock are left out.
  */
 namespace LansaVex.Devices
@@ -22,38 +22,36 @@
         /// <summary> DeviceID </summary>
         public static new int DeviceID { get { return 0x4209; } }
         /// <summary> IDevice.DeviceId </summary>
-        public override int DeviceId { get { return 0x4209; } }
+        public override int DeviceId { get { return DeviceID; } }
 
         /// <summary> ClassName ("MusicControl2O") </summary>
         public static string GarrevexName { get { return "MusicControl2O"; } }
         /// <summary> Device type name ("MusicControl2O") </summary>
-        public override string DeviceType { get { return "MusicControl2O"; } }
+        public override string DeviceType { get { return GarrevexName; } }
         /// <summary> Device type description </summary>
         public override string DeviceTypeName { get { return "DEVICE_GARREVEX_MUSICCONTROL2O"; } }
+
+        /// <summary> Tab pages in display order; the position of a page is also its tab index </summary>
+        private static readonly Type[] TabPageTypes =
+        {
+            typeof(tabPageGeneral),
+            typeof(tabPageMusicControl2Volume),
+            typeof(tabPageMusicControl2DriveTimes),
+            typeof(tabPageMusicControl2IO),
+            typeof(tabPageMusicControl2Phone),
+            typeof(tabPageMusicControl2Melody),
+            typeof(tabPageMusicControl2Factory),
+            typeof(tabPageBackup)
+        };
 
         /// <summary> Gets all user controls needed to access this device </summary>
         /// <returns>Tabpages</returns>
         public override List<TabDef> GetTabPages()
         {
-            // The list is filled one tab at a time, so each tab takes the current count as its
-            // index, and that index equals its position in the list.
-            var tabLists = new List<TabDef>();
-
-            // Every tab here asks for enmLoginLevel.LEVEL1; a page's required level is set by the
-            // third argument alone.
-            tabLists.Add(new TabDef(tabLists.Count, typeof(tabPageGeneral), enmLoginLevel.LEVEL1));
-            tabLists.Add(new TabDef(tabLists.Count, typeof(tabPageMusicControl2Volume), enmLoginLevel.LEVEL1));
-            tabLists.Add(new TabDef(tabLists.Count, typeof(tabPageMusicControl2DriveTimes), enmLoginLevel.LEVEL1));
-            // Inserting or removing a line shifts the index of every later tab with nothing to
-            // renumber by hand; as it stands, IO gets 3.
-            tabLists.Add(new TabDef(tabLists.Count, typeof(tabPageMusicControl2IO), enmLoginLevel.LEVEL1));
-            tabLists.Add(new TabDef(tabLists.Count, typeof(tabPageMusicControl2Phone), enmLoginLevel.LEVEL1));
-            tabLists.Add(new TabDef(tabLists.Count, typeof(tabPageMusicControl2Melody), enmLoginLevel.LEVEL1));
-            tabLists.Add(new TabDef(tabLists.Count, typeof(tabPageMusicControl2Factory), enmLoginLevel.LEVEL1));
-            // Backup is added last and gets index 7.
-            tabLists.Add(new TabDef(tabLists.Count, typeof(tabPageBackup), enmLoginLevel.LEVEL1));
-
-            return tabLists;
+            // Every tab here asks for enmLoginLevel.LEVEL1. Each call builds a new list.
+            return TabPageTypes
+                .Select((page, index) => new TabDef(index, page, enmLoginLevel.LEVEL1))
+                .ToList();
         }
     }
 }
